The 480.6D payment import accepts lines that are probably wrong and says nothing about it. Extra trailing columns are absorbed whether they hold data or not, and a line whose amounts all come out as zero looks like any other record. The same goes for a debt discharge reason without an amount, or an amount without a reason. Let import code ask a record that has been read which of these signs it shows, several at once if need be. Reading must stay as tolerant as it is, and the columns and their order must not change.

The import class inherits the whole 480.6D column layout and adds one optional string array, `AdditionalGarbage`, that takes whatever follows `OtherDividendsNotAlternateBasicTax`. That tolerance is deliberate: the comment on the array says it absorbs those columns, and the header comment says the same. The trouble is that the record gives no opinion on what it absorbed. A harmless trailing comma and a real amount that has slid past the last column both end up in the same array, and import code has to know to look there.

The amounts have a similar blind spot. They go through `DecimalOrZeroConverter`, which by its name turns empty text, and possibly malformed text, into zero. A line that carries nothing useful therefore probably becomes a perfectly ordinary record full of zeros. Nothing on the record distinguishes that from a line the producer meant to send, short of a caller comparing more than twenty fields by hand.

The third sign is the debt discharge block. `DebtDischarge` is an amount, while `Bankruptcy`, `Insolvence`, `StudentLoan` and `MortgageLoan` are flags that, going by their names, give the reason for it. A reason with a zero amount, or an amount with no reason, is what I would expect from a misaligned or half-filled line. Each column converts fine on its own, so the contradiction only shows when the fields are looked at together.

All of this depends on knowing the layout, so the check belongs with the layout. If the import code held it, a new amount column would have to be remembered in a second place. Here the lists of amounts sit in the same class as the columns they cover, the payment and interest lists directly below theirs, and whoever inserts a column there sees them. I still have to remember to extend the list, but at least it is in the same class as the field I am touching.

I want the check to report and never to throw. Making the array stricter, or raising an error on leftover data, would reject lines that are accepted today, and some producers probably send trailing columns as a matter of course. So the import class gets a public `FindIssues` that returns what it notices and leaves the record alone. A caller that never asks sees no difference, and one that does ask can warn, skip or stop as its own rules require.

The result is a flags enum, `PaymentI480_6DLineIssues`, and not a list of messages. One bad line can easily show more than one sign, so the values have to combine: `NoAmounts` is 1, `DebtReasonWithoutAmount` is 2, `DebtAmountWithoutReason` is 4 and `AdditionalData` is 8. Leaving out message text also keeps wording, and any translation of it, with the code that talks to the user. The enum needs `using System;` for the `Flags` attribute, and the same import serves `Array.Exists`.

Take a line where every amount is blank and one extra column at the end holds 250.00. Assuming blanks convert to zero, the record today has zero in each amount and an array with the single entry 250.00, and nothing more is said. With the check in place that same record answers `NoAmounts` together with `AdditionalData`, which is 9 as a number. That pair strongly suggests the values have moved to the right, which neither sign would suggest so clearly alone.

Take a second line where `OtherInterest` is 120.00, `Bankruptcy` is true and `DebtDischarge` is zero. Today it passes as a normal record with those three values. `FindIssues` gives `DebtReasonWithoutAmount`, value 2, and nothing else, because the interest amount is enough to clear `NoAmounts`. If `DebtDischarge` were 500.00 with the same flag set, the answer would be `None`. With 500.00 and all four flags false it would be `DebtAmountWithoutReason`, value 4.

For the zero test I compare each amount with zero separately and do not sum them. A sum is shorter to describe but wrong at the edges: 100.00 in one column and -100.00 in another add up to zero, and the line would be reported as empty. It would also invite people to use the sum as a total, and I am not sure that the base columns and their alternative tax variants are meant to be added together. Comparing with zero avoids having to settle that question.

The comparisons are split into three protected helpers for payments, interest and dividends, with `HasAnyAmount` joining them and including `DebtDischarge`. The dividend helper is the one that needs care, since the cooperative and international insurer dividends come before the flags while the remaining dividend columns come after them. I put that in its comment so that nobody later trims the first three as misplaced. Keeping the helpers protected leaves one new public entry point on the records.

They are methods and not stored values for a practical reason. FileHelpers builds its columns from fields, so a method has no effect on what is read or written, and the catch-all array remains the final field as its comment demands. Had I kept the result in a field, it would have become a column itself or needed an attribute to hide it. Computing on demand also means the answer follows the record if a caller corrects a value and asks again.

The leftover columns have a quoting detail. The array carries only `FieldOptional`, without the `FieldQuoted` used on the other columns, so an empty quoted value most likely arrives as two literal quote characters. A plain blank test would call that data. `HasContent` therefore strips quote characters and surrounding white space before measuring the length, and treats null as empty. Entries such as an empty string or a pair of quotes stay silent, while 0.00 counts as data, which I think is right because somebody put a value there. A null array is handled before the search.

Two limits are worth stating. `HasAnyAmount` covers only the amounts of the 480.6D layout itself; if `PaymentBaseTextStructure` holds an amount of its own, it does not count, and that still has to be checked, along with whether the base already uses one of the helper names. Also, `DebtAmountWithoutReason` is the weaker of the two debt signs, since a discharge might have a reason outside the four flags. Giving it a separate value lets a caller ignore it without losing the other.

Tests should pin each value alone and at least one combination. A record with one nonzero amount, taking each amount column in turn, must not report `NoAmounts`, which also guards the lists against a forgotten column. The offsetting 100.00 and -100.00 pair belongs there, as do both debt directions and the matching case. For the extra columns I would cover null, an empty array, blanks, a pair of quotes and a real value. A write through the export class should still produce the same columns in the same order.

@@ -5,12 +5,36 @@
  * final run of dividend amounts. The decimals share DecimalOrZeroConverter and the flags share
  * BooleanConverter. The import class reuses that layout and appends an optional catch-all array,
  * so reading tolerates extra trailing columns, while writing through the export class never emits
- * them.
+ * them. Methods on these classes are not columns; the import class uses them to tell whether a
+ * line that was read without an error still looks wrong.
  */
 namespace RalmeVia.Module.PRPay17.Data.FileStructure
 {
+    using System;
     using FileHelpers;
     using RalmeVia.Module.PRPay17.Data.FileStructure.Converters;
+
+    /// <summary>
+    /// Signs that an imported 480.6D line is wrong although every column could be read. The values
+    /// combine, because a misaligned line can show several of them at once.
+    /// </summary>
+    [Flags]
+    public enum PaymentI480_6DLineIssues
+    {
+        None = 0,
+
+        /// <summary>Every amount column of the 480.6D layout is zero.</summary>
+        NoAmounts = 1,
+
+        /// <summary>A debt discharge flag is set but DebtDischarge is zero.</summary>
+        DebtReasonWithoutAmount = 2,
+
+        /// <summary>DebtDischarge has a value but none of the four flags is set.</summary>
+        DebtAmountWithoutReason = 4,
+
+        /// <summary>The columns after the last known one are not all blank.</summary>
+        AdditionalData = 8
+    }
 
     //<%--filestructure PaymentI480_6DTextExportStructure
     [DelimitedRecord(",")]
@@ -74,6 +98,24 @@
         [FieldQuoted(QuoteMode.OptionalForRead)]
         public decimal OtherPaymentsNotAlternativeTax;
 
+        /// <summary>
+        /// Each amount is compared with zero on its own, because a sum would hide amounts that
+        /// cancel each other out. A new amount column above must be listed here too.
+        /// </summary>
+        protected bool HasPaymentAmounts()
+        {
+            return AccumulatedGain != 0
+                || DistributionsAmountsSection1023_06j != 0
+                || CompensationInjuriesSection1031_01b != 0
+                || DistributionsNonDeductibleRetirementAccts != 0
+                || CompensationLiquidationCloseBusinessAct80_May30_1976 != 0
+                || CompensationLiquidationCloseBusinessAct80_May30_1976SubjectAlternativeTax != 0
+                || RentResidentialProperty != 0
+                || OtherPayments != 0
+                || OtherPaymentsAlternativeTax != 0
+                || OtherPaymentsNotAlternativeTax != 0;
+        }
+
         [FieldConverter(typeof(DecimalOrZeroConverter), true)]
         [FieldQuoted(QuoteMode.OptionalForRead)]
         public decimal InterestObligationsUSA;
@@ -101,6 +143,17 @@
         [FieldConverter(typeof (DecimalOrZeroConverter), true)]
         [FieldQuoted(QuoteMode.OptionalForRead)]
         public decimal OtherInterestNotSubjectAlternateBasicTax;
+
+        protected bool HasInterestAmounts()
+        {
+            return InterestObligationsUSA != 0
+                || InterestObligationsPR != 0
+                || InterestMortgage != 0
+                || InterestMortgageSubjectAlternativeTax != 0
+                || OtherInterest != 0
+                || OtherInterestSubjectAlternativeTax != 0
+                || OtherInterestNotSubjectAlternateBasicTax != 0;
+        }
 
         [FieldConverter(typeof(DecimalOrZeroConverter), true)]
         [FieldQuoted(QuoteMode.OptionalForRead)]
@@ -158,6 +211,27 @@
         [FieldConverter(typeof (DecimalOrZeroConverter), true)]
         [FieldQuoted(QuoteMode.OptionalForRead)]
         public decimal OtherDividendsNotAlternateBasicTax;
+
+        /// <summary>
+        /// The dividend columns lie on both sides of the flags. The first three below come before
+        /// them, the others after.
+        /// </summary>
+        protected bool HasDividendAmounts()
+        {
+            return DividendsCooperative != 0
+                || DividendsCooperativeAlternativeTax != 0
+                || DividendsInternationalInsurer != 0
+                || DividendsExemptBusinessesNotAlternateBasicTax != 0
+                || DividendsAct142017 != 0
+                || OtherDividends != 0
+                || OtherDividendsAlternateBasicTax != 0
+                || OtherDividendsNotAlternateBasicTax != 0;
+        }
+
+        protected bool HasAnyAmount()
+        {
+            return HasPaymentAmounts() || HasInterestAmounts() || HasDividendAmounts() || DebtDischarge != 0;
+        }
     }
 
     //<%--filestructure PaymentI480_6DTextImportStructure
@@ -170,5 +244,38 @@
         /// </summary>
         [FieldOptional]
         public string[] AdditionalGarbage;
+
+        /// <summary>
+        /// Looks for signs that a line does not follow the layout although it was read without an
+        /// error. It only reports; the caller decides what to do with the line.
+        /// </summary>
+        public PaymentI480_6DLineIssues FindIssues()
+        {
+            var issues = PaymentI480_6DLineIssues.None;
+            var hasDebtReason = Bankruptcy || Insolvence || StudentLoan || MortgageLoan;
+
+            if (!HasAnyAmount())
+                issues |= PaymentI480_6DLineIssues.NoAmounts;
+
+            if (hasDebtReason && DebtDischarge == 0)
+                issues |= PaymentI480_6DLineIssues.DebtReasonWithoutAmount;
+
+            if (!hasDebtReason && DebtDischarge != 0)
+                issues |= PaymentI480_6DLineIssues.DebtAmountWithoutReason;
+
+            if (AdditionalGarbage != null && Array.Exists(AdditionalGarbage, HasContent))
+                issues |= PaymentI480_6DLineIssues.AdditionalData;
+
+            return issues;
+        }
+
+        /// <summary>
+        /// The extra columns have no FieldQuoted, so an empty quoted one can arrive as bare quote
+        /// characters. Those do not count as data.
+        /// </summary>
+        private static bool HasContent(string column)
+        {
+            return column != null && column.Replace("\"", string.Empty).Trim().Length > 0;
+        }
     }
 }
